Setting the time on a Syn2 transceiver can leave its clock wrong. When the requested time plus the sync latency falls just short of a whole second, the command has as little as 1 ms to go out, so it can easily arrive after the second it announces. The fraction below a millisecond is ignored, and the deadline is counted only after the message is built. On a machine whose culture uses a non-Gregorian calendar, the date sent is wrong too. We want the announced second to be reachable and the timestamp always Gregorian, even if setting the time sometimes takes slightly over a second.

The time-setting command works by announcing a whole second in the future and sending the message so that it arrives as that second begins. The code adds the sync latency to the requested time, works out how long remains until the next whole second, puts that second into the message, and hands `SendByDeadline` a deadline that far ahead. The idea is sound, because the latency is already inside the announced time. The weakness lies in how the remaining wait is calculated and used.

The wait is 1000 minus the millisecond part, so it runs from 1000 ms down to 1 ms. Take a requested time of 12:00:00.950 with a latency of 49 ms. The sum is 12:00:00.999, the wait is 1 ms, and the message announces 12:00:01. Building the string, passing it to the proxy and getting it onto the line all have to fit into that one millisecond. The existing comment even admits that the delay can be only 1 ms. `SendByDeadline` probably sends as soon as it can when the deadline has passed, and then the transceiver starts its clock late by the overshoot with nothing to show for it.

The remedy is a floor on the wait. If the next whole second is closer than a minimum lead, I aim for the one after it. In the same example the wait becomes 1001 ms and the message announces 12:00:02, which is still exactly right for the moment it arrives. The wait and the announced time move together, so the correction never shifts the clock, it only picks a later second that can be met.

I considered simply adding a second every time. That would be shorter, but it would slow down every call to cure a case that affects only a small part of each second. Padding the latency instead would be wrong, since the latency goes into the announced time and the clock would end up ahead. With a floor, ordinary requests keep their timing: 10:15:30.200 with 50 ms latency gives 10:15:30.250, a wait of 750 ms and an announced 10:15:31, both now and afterwards.

I set the floor at 100 ms. That is a judgement, not something the code lets me derive. It needs to cover formatting and normal thread scheduling comfortably, while only a tenth of all requests should be pushed on by a second. The longest possible wait rises from 1000 ms to just under 1100 ms, which a caller could notice but is unlikely to mind. Whether 100 ms suits the slowest link in use still has to be checked on real equipment, so the value belongs in one named place.

Two smaller errors sit in the same calculation. The millisecond property drops anything finer, so a sum ending in .2504 gives a wait of 750 ms and lands 0.4 ms past the whole second, despite the comment that promises zero milliseconds only. Working in ticks gives 749.6 ms and lands exactly on it. The other is the starting point of the deadline: `DateTime.UtcNow` is read last, after the latency lookup and the string formatting, so whatever those cost is added to the lateness. Reading the clock as soon as the parameter is accepted ties the deadline to the moment the requested time is taken as current.

The timestamp itself has a separate fault. The interpolated string formats with the current culture, and the year, month and day then follow that culture's calendar. Under Thai settings, which default to the Buddhist calendar, 5 March 2024 at 10:15:31 goes out as 670305101531, whereas the device surely expects 240305101531. Formatting with the invariant culture fixes that and changes nothing on machines that already use the Gregorian calendar. The shape of the message, with its empty field and line ending, stays as it is.

The boundaries need care. A sum that falls exactly on a whole second waits a full second today, and it should go on doing so. A wait of exactly 100 ms meets the floor and must not be pushed on, so the comparison is strict. Rolling over midnight or the end of a year needs no special handling, because the wait is added to a `DateTime`. A parameter that is not a `DateTime` is still ignored before any of this runs.

The comments have to follow. The opening one counts three differences from the Syn1 commander, and the minimum lead makes a fourth; the one by the rounding says it matches Syn1 and would no longer be true. Judging by that remark, Syn1 probably shares the short wait, but that is a separate matter. The commander is registered with the container under its Syn2 name, and its constructor keeps its signature, so that registration is unaffected.

Tests should drive the command with a recording proxy and a fixed latency, and look at the message and the deadline together. Sums ending in .999, .900, .901, .000 and .2504 cover the floor, its boundary, the full-second case and the finer fraction. Since the clock is read inside the method, the deadline should be checked against readings taken just before and just after the call. One more case should run under the Thai culture and expect a Gregorian year.

@@ -1,19 +1,29 @@
 /*
- * A transceiver commander built like the Syn1 one, with three differences. Time commands carry an
- * extra empty field, power is switched with $pwrt messages, and the status sequence ends with a
- * $gpos query. Its version entry uses the base query that sends $!!!!.
+ * A transceiver commander built like the Syn1 one, with four differences. Time commands carry an
+ * extra empty field, setting the time always leaves a minimum lead before the announced second,
+ * power is switched with $pwrt messages, and the status sequence ends with a $gpos query. Its
+ * version entry uses the base query that sends $!!!!.
  */
 namespace ELREVEX.Communication.Commanders;
 
 #pragma warning disable
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ELREVEX.Infrastructure.Commands;
 using ELREVEX.Model;
 
 public class TxcvrSyn2Commander : TxcvrCommander, ICommander
 {
+    private const string TimestampFormat = "yyMMddHHmmss";
+
+    /// <summary>
+    /// The shortest wait SetTime accepts before its deadline. A whole second that is closer than
+    /// this is skipped in favour of the next one.
+    /// </summary>
+    private static readonly TimeSpan MinimumSetTimeLead = TimeSpan.FromMilliseconds(100);
+
     public TxcvrSyn2Commander(ISyncMaster syncMaster) : base(syncMaster)
     {
     }
@@ -43,18 +53,22 @@
         if (param is not DateTime time)
             return;
 
+        // The requested time counts as current from here on, so the deadline must not include the
+        // time spent on the latency lookup and the formatting below.
+        var receivedAt = DateTime.UtcNow;
+
         var syncLatency = SyncMaster.SyncLatency;
 
-        var localCopyOfIntendedSurveyTime = time + syncLatency; 
-        // Uses the same whole-second rounding as the Syn1 commander. If latency pushes the time to
-        // .999, the delay is only 1 ms.
-        var delay = TimeSpan.FromMilliseconds(1000 - localCopyOfIntendedSurveyTime.Millisecond);
-        localCopyOfIntendedSurveyTime = localCopyOfIntendedSurveyTime.Add(delay); //ensures zero milliseconds
+        var localCopyOfIntendedSurveyTime = time + syncLatency;
+        // Rounds up to a whole second like the Syn1 commander, but skips a second that is too
+        // close to be met.
+        var delay = GetDelayToReachableSecond(localCopyOfIntendedSurveyTime);
+        localCopyOfIntendedSurveyTime = localCopyOfIntendedSurveyTime.Add(delay); //ensures a whole second
 
         // The double comma leaves an empty field before the timestamp. GetTime's query uses the
         // same shape.
-        var parameter = $"$time,,{localCopyOfIntendedSurveyTime:yyMMddHHmmss}\r\n";
-        Proxy.SendByDeadline(parameter, DateTime.UtcNow + delay);
+        var parameter = $"$time,,{FormatTimestamp(localCopyOfIntendedSurveyTime)}\r\n";
+        Proxy.SendByDeadline(parameter, receivedAt + delay);
     }
 
     private void GetTime(object param)
@@ -101,4 +115,27 @@
         GetTransceiverStatus(param);
     }
     #endregion //ICommander members
+
+    /// <summary>
+    /// Returns the wait from the given time to the first later whole second that is at least
+    /// MinimumSetTimeLead away. Counts in ticks, so fractions of a millisecond are included.
+    /// </summary>
+    private static TimeSpan GetDelayToReachableSecond(DateTime time)
+    {
+        var ticksIntoSecond = time.Ticks % TimeSpan.TicksPerSecond;
+        var delay = TimeSpan.FromTicks(TimeSpan.TicksPerSecond - ticksIntoSecond);
+
+        if (delay < MinimumSetTimeLead)
+            delay += TimeSpan.FromSeconds(1);
+
+        return delay;
+    }
+
+    /// <summary>
+    /// Formats with the invariant culture, so the date is Gregorian whatever the machine's culture.
+    /// </summary>
+    private static string FormatTimestamp(DateTime time)
+    {
+        return time.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+    }
 }
